When the launcher sets the heap size, every vmArgs array it touches comes out squeezed onto one line, whatever its layout was. A settings file that lists one argument per line, indented, is left with a single long line, even though everything outside the arrays keeps its bytes. That makes the file hard to read and to compare with a copy made before the launcher ran. The rewritten array should keep the layout it had: the same whitespace before the first argument and after the last, and each argument on its own line if they were before.

RewriteHeapArgs finds each "vmArgs" key outside string literals and uses ArrayEnd to locate the closing bracket. It decodes the elements with ReadQuotedArgs, swaps the heap arguments for the new -Xmx (and -Xms512m), and writes the result back as the opening bracket, JoinArgs(kept) and ']'. JoinArgs separates literals with a bare ',' and adds no whitespace. Any newlines and indentation that sat between the brackets are lost. The text outside the arrays is copied byte for byte, so the loss is confined to the arrays, but it is the only visible change besides the heap values. For a pretty-printed file it is a large one.

Take the input `"vmArgs": [\n    "-Xmx2g",\n    "-Dfoo=1"\n  ]` with heapMB 4096 and withStart false. Today the result is `"vmArgs": ["-Xmx4096m","-Dfoo=1"]`. With the layout kept, it should be `"vmArgs": [\n    "-Xmx4096m",\n    "-Dfoo=1"\n  ]`. With withStart true, "-Xms512m" gets a line of its own at the same indentation, right after the -Xmx line.

The raw text between the brackets is already in hand, because it is what ReadQuotedArgs parses. From that text I can take three things: the whitespace before the first element (lead), the whitespace after the last element (trail), and a separator made of a comma followed by lead. Repeating the first element's indentation after each comma covers the common pretty-printed form ("\n    "), a spaced single-line form (`[ "a", "b" ]` gives lead " " and separator ", "), and the compact form, where lead is empty and the separator is the plain ',' used today. A compact array therefore comes out exactly as it does now.

I also considered recording the whitespace around every comma and replaying it element by element. That breaks down as soon as elements are removed or inserted, which is the whole point of the rewrite: heap arguments vanish and one or two new ones appear. There would be no sensible gap to reuse for the inserted ones. A single separator derived from the first element's indentation is predictable and matches what formatters produce. Odd layouts such as comma-first or space before the comma are normalised to "comma then indentation". That is still far closer to the original than the one-line form.

JoinArgs is also called by the capping code in LaunchHeap, which passes only the list. That call must keep producing the compact form, so JoinArgs(args) stays as it is and forwards to a new overload that takes the separator. The escaping loop moves into that overload unchanged. The existing `sb.Length > 0` test still marks every element after the first, because each element begins with a quote. The capping path keeps its current output. Only RewriteHeapArgs uses the new layout.

Edge cases. An array with no elements, or only whitespace between the brackets, has no first element to measure. The scan for leading whitespace would then swallow the whole inner text as lead. So an empty array falls back to the compact layout: empty lead, ',' separator, empty trail. Since RewriteHeapArgs always inserts at least -Xmx, this turns `[]` into `["-Xmx4096m"]`, as today. Whitespace is measured with Char.IsWhiteSpace, the same test ReadQuotedArgs uses to skip it, so the parts I keep are exactly the parts the reader ignores. A trailing "\r\n" layout carries over intact because it is all whitespace. The layout is computed before the arguments are read. The substring is now taken once and shared by both steps, instead of being built inline in the foreach.

The header comment and the RewriteHeapArgs summary both need to say that the array keeps its layout. The JoinArgs summary needs to mention the separator overload, so that nobody assumes the plain call now preserves whitespace.

A test should pin down the pretty-printed example above, character for character, including the trailing "\n  " before ']'. It should also check that a compact array still yields `["-Xmx4096m","-Dfoo=1"]`. A third case should cover `[ "-Xmx1g" ]` with withStart true, expecting `[ "-Xmx4096m", "-Xms512m" ]`, and an empty array should give the compact result. Running ReadQuotedArgs on each rewritten array should return the same list as before, which confirms that only whitespace differs.

@@ -7,7 +7,7 @@
 namespace ElvaLio
 {
     // The launch settings' JVM argument arrays, read and rewritten as text so everything
-    // outside the arrays keeps its bytes.
+    // outside the arrays keeps its bytes and each array keeps its own layout.
     public sealed partial class ModernLauncherForm
     {
         /// <summary>
@@ -90,10 +90,19 @@
         /// </summary>
         public static string JoinArgs(List<string> args)
         {
+            return JoinArgs(args, ",");
+        }
+
+        /// <summary>
+        /// JSON string literals joined by separator, which is a comma and any whitespace after
+        /// it; ReadQuotedArgs reads them back unchanged.
+        /// </summary>
+        public static string JoinArgs(List<string> args, string separator)
+        {
             var sb = new StringBuilder();
             foreach (string arg in args)
             {
-                if (sb.Length > 0) sb.Append(',');
+                if (sb.Length > 0) sb.Append(separator);
                 sb.Append('"');
                 foreach (char c in arg)
                 {
@@ -107,9 +116,28 @@
         }
 
         /// <summary>
+        /// The whitespace an array's elements are laid out with: what stands before the first
+        /// element, what stands after the last, and a separator of a comma followed by the first
+        /// element's indentation. An array without elements keeps the compact layout.
+        /// </summary>
+        private static void ArgsLayout(string inner, out string lead, out string separator, out string trail)
+        {
+            int start = 0;
+            while (start < inner.Length && Char.IsWhiteSpace(inner[start])) start++;
+            if (start >= inner.Length) { lead = ""; separator = ","; trail = ""; return; }
+            int stop = inner.Length;
+            while (stop > start && Char.IsWhiteSpace(inner[stop - 1])) stop--;
+            lead = inner.Substring(0, start);
+            separator = "," + lead;
+            trail = inner.Substring(stop);
+        }
+
+        /// <summary>
         /// Replaces every vmArgs array's heap arguments with -Xmx of heapMB (and, with
         /// withStart, -Xms512m) where the first of them stood, and adds the replaced ones to
         /// found. Without pzoptFlags the -Dpzopt heap settings are left to PZ Optimization.
+        /// Each array keeps its whitespace before the first and after the last argument, and
+        /// repeats the first argument's indentation after every comma.
         /// </summary>
         public static string RewriteHeapArgs(string json, int heapMB, bool withStart, List<string> found, bool pzoptFlags)
         {
@@ -131,7 +159,10 @@
                             int end = ArrayEnd(json, p);
                             var kept = new List<string>();
                             int at = -1;
-                            foreach (string arg in ReadQuotedArgs(json.Substring(p + 1, end - p - 1)))
+                            string inner = json.Substring(p + 1, end - p - 1);
+                            string lead, separator, trail;
+                            ArgsLayout(inner, out lead, out separator, out trail);
+                            foreach (string arg in ReadQuotedArgs(inner))
                             {
                                 string a = arg.Trim();
                                 if (LaunchHeap.IsHeapArg(a) && (pzoptFlags || !a.StartsWith("-Dpzopt.", StringComparison.Ordinal)))
@@ -144,7 +175,7 @@
                             var heap = new List<string> { "-Xmx" + heapMB.ToString(CultureInfo.InvariantCulture) + "m" };
                             if (withStart) heap.Add("-Xms512m");
                             kept.InsertRange(at < 0 ? kept.Count : at, heap);
-                            sb.Append(json, i, p - i + 1).Append(JoinArgs(kept)).Append(']');
+                            sb.Append(json, i, p - i + 1).Append(lead).Append(JoinArgs(kept, separator)).Append(trail).Append(']');
                             i = end + 1;
                             continue;
                         }
